When mirror income creation is switched on, one card-paid expense can be counted in two mirror incomes on the same date: one matched by its invoice number, the other by its description. The mirrored total then exceeds what was spent, and it depends on the order in which expenses are saved.

Each card-paid expense should count in exactly one mirror income, with the invoice number taking precedence over the description. Saving an expense should also correct and save that date's other mirror incomes that its expenses match. With only P&L customisation on, nothing should change.

The mirror flow decides twice which expense belongs to which income. `CreateMirrorIncomeEntry` looks for an existing income of the mirror type on the expense's date, and `GetAmountForMirrorIncome` then walks the diary's expenses and sums those that fit that income. Both tests accept either of two texts when `ED_CREATE_MIRROR_INCOME` is on: the income's description may equal the expense's invoice number or the expense's description. Neither test asks whether the expense already fits another income on that date.

That is where the double count comes from. Take `ED_CREATE_MIRROR_INCOME` on, an empty date and two card-paid expenses, with `GetAmount` returning the plain figures. The first has invoice INV1, description Taxi and amount 50. The second has no invoice number, description Taxi and amount 30. Saving the first creates an income described INV1 with 50. Saving the second finds no income described Taxi or with an empty description, so it creates Taxi. The sum for Taxi accepts both expenses by description and gives 80. The incomes now total 130 for 80 of spending.

Saved in the other order, the same two expenses give a different picture. The second one creates Taxi with 30, then the first finds Taxi through its description and raises it to 80. No INV1 income appears and the total is right. So the result depends on the order of entry, which nobody filling in a diary can be expected to know.

The lookup has a related weakness. Its loop never stops, so when both an INV1 and a Taxi income exist, whichever comes last is taken. If the INV1 expense stops being paid by card and Taxi happens to come last, Taxi is recalculated and INV1 keeps its old 50.

What I want is one rule used by both the lookup and the sum. `GetMirrorTexts` gives the texts an expense can be matched by, in order of preference: the invoice number first, then the description if mirror creation is on. When the invoice number is empty the description goes first, which matches the text a newly created income already gets today. `GetMirrorText` picks the first of those texts that an income on the date really carries. An expense counts in the income with that text and in no other.

I considered a stricter rule in which an expense only ever matches its preferred text. It is simpler, but it treats saved diaries badly. An income described Taxi may already hold an expense with an invoice number because of the fallback, and a strict rule would open a second income for it on the next save. Keeping the description as a fallback means that an expense finds the income it already sits in, and the Taxi-first order above still ends with one income of 80.

With the new rule, the first example comes out right. Saving the second expense creates Taxi. The date then has the texts INV1 and Taxi, the first expense resolves to INV1 and only the second resolves to Taxi, so Taxi gets 30. The total is 80 in either order, although the split into incomes still differs.

The fallback has one consequence I have to handle. Suppose Taxi holds the 30 expense and a 50 expense with invoice INV1 and description Taxi, 80 in all. Now an expense of 20 with invoice INV1 and description Dinner is saved. It fits no income, so INV1 is created, and the 50 expense now belongs there too. INV1 becomes 70. Under the present lines Taxi stays at 80, giving 150 for 100 of spending. Fixing the sum alone would not help, because nothing recalculates Taxi at that moment.

So `SaveMirrorIncome` gets a second step, `SaveOtherMirrorIncomes`, which recalculates the date's other mirror incomes and saves those whose amount differs. In the example Taxi goes to 30 and the total is 100. The same step repairs incomes that were double counted earlier, the next time an expense with a mirror income is saved on that date. It runs only after the expense's own income has been saved, because `Save` adds an income to the diary only on success, and the recalculation needs the new text to be there.

An income of the mirror type may also have been typed in by hand, and I do not want to wipe those in general. The extra step therefore only touches incomes that a card-paid expense of the date, or the expense being saved, matches by text. Incomes whose text matches none of these keep their amount. A hand-made income with a matching text could already be overwritten by the present lookup, so that exposure is not new in kind, though the extra step can reach it more often. The expense being saved is included even when it is no longer paid by card, so an income that only it explained can go down to 0.

`CreateMirrorIncomeEntry` takes a new expense out of the diary again after its sum, so it may be absent when the other incomes are recalculated. That does no harm: the expense resolves to its own income, so it would add nothing to the others. An edited expense stays in the diary, and it is no longer counted in an income it has left.

A failed save needs care. `Save` shows its message and returns false, but the amount would already be changed on the object in memory. As the second step skips incomes whose amount is unchanged, a later attempt would see no difference and never store the correction. I put the previous amount back when the save fails. Each income is saved independently, so a user could see the message more than once, which seems better than leaving the remaining incomes wrong without a word.

With only P&L customisation on, an expense has a single text, its invoice number. Both rules then pick the last income with that description and sum the same expenses, and the second step returns at once. The public signatures stay as they are, and `GetMirrorIncomeType`, which the entry form also calls, keeps its result. Deleting an expense or moving it to another date remains outside this work, since the flow only looks at the date the expense carries now.

Tests should pin both orders of the Taxi and INV1 pair at a total of 80, the three-expense case ending at 70 and 30, and a diary that starts with INV1 at 50 and Taxi at 80 and is corrected to 30 on the next save. They should also cover an expense that is switched away from card payment while both incomes exist, an unrelated income of the mirror type that must keep its amount, and the P&L-only setting, where two expenses on invoice INV1 of 50 and 30 still give one income of 80.

@@ -3,8 +3,10 @@
  * tracking diary, whether the current user may edit a diary, and which entry types a non-manager
  * may see. They also build and save the credit-card mirror income for an expense and clear
  * tracking and profile records when an entry is deleted. The mirror flow runs SaveMirrorIncome,
- * then CreateMirrorIncomeEntry, which uses GetMirrorIncomeType and GetAmountForMirrorIncome, then
- * Save. Two private static caches are filled on first use and are never reset by this class.
+ * then CreateMirrorIncomeEntry, which uses FindMirrorIncome, GetMirrorIncomeType and
+ * GetAmountForMirrorIncome, then Save, then SaveOtherMirrorIncomes. Each card-paid expense counts
+ * in one mirror income only; GetMirrorTexts and GetMirrorText hold that rule. Two private static
+ * caches are filled on first use and are never reset by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Create or update the mirror income of the expense and save it. Other mirror incomes of the same date are
+        /// corrected as well, because an expense may have moved from one of them to the saved income.
+        /// </summary>
         public static void SaveMirrorIncome(this DiaryBO diary, EntryBO entry)
         {
 
@@ -80,13 +86,19 @@
             if (newIncom != null)
             {
                 EntryBO income = new EntryBO(newIncom);
-                Save(diary, income);
+                // The other incomes are worked out against the diary, which holds the new income
+                // only after a successful save.
+                if (Save(diary, income))
+                {
+                    SaveOtherMirrorIncomes(diary, entry.Values, newIncom);
+                }
             }
         }
 
         /// <summary>
         /// Create a mirror income entry for the expense. Invoices paid with credit card require an entry to be created for the
-        /// income. The amount for the income is calculated based on all the paid invoices for that date.
+        /// income. The amount for the income is calculated based on all the paid invoices for that date that belong to
+        /// this income. An invoice that belongs to another mirror income of the date is not counted.
         /// </summary>
         public static EntryVO CreateMirrorIncomeEntry(this DiaryBO diary, EntryVO pEntryExpense)
         {
@@ -94,40 +106,17 @@
             {
                 return null;
             }
-            EntryVO incomeEntry = null;
+            EntryVO incomeEntry = FindMirrorIncome(diary, pEntryExpense);
             bool paidVisa = pEntryExpense.PaidVisa;
-            EntryTypeVO mirrorIncomeType = GetMirrorIncomeType();
-            // Looks for an income with the same date and the mirror type whose description equals
-            // the expense's invoice number, or its description when mirror creation is on. The
-            // loop does not stop, so the last match wins.
-            foreach (EntryVO income in diary.Icomes)
-            {
-                if (income.Date == pEntryExpense.Date)
-                {
-                    if (income.Type.Id.Equals(mirrorIncomeType.Id))
-                    {
-                        if (income.Description.Equals(pEntryExpense.InvoiceNo) ||
-                            (AppSession.Instance.SystemInfo.Values.ED_CREATE_MIRROR_INCOME && pEntryExpense.Description.Equals(income.Description)))
-                        {
-                            incomeEntry = income;
-                        }
-                    }
-                }
-            }
             // A new income is created only for card-paid expenses. An existing income is still
             // returned when the expense is no longer paid by card, so its amount can be
             // recalculated, possibly down to 0.
             if (paidVisa && incomeEntry == null)
             {
-                incomeEntry = diary.CreateNewEntry(mirrorIncomeType, null, null, true).Values;
+                incomeEntry = diary.CreateNewEntry(GetMirrorIncomeType(), null, null, true).Values;
                 incomeEntry.Date = pEntryExpense.Date;
-                incomeEntry.Description = pEntryExpense.InvoiceNo;
-                // With an empty invoice number, the expense description becomes the matching key
-                // instead.
-                if (AppSession.Instance.SystemInfo.Values.ED_CREATE_MIRROR_INCOME && incomeEntry.Description.Equals(string.Empty))
-                {
-                    incomeEntry.Description = pEntryExpense.Description;
-                }
+                // The preferred text of the expense becomes the matching key of the new income.
+                incomeEntry.Description = GetMirrorTexts(pEntryExpense).First();
             }
             if (incomeEntry != null)
             {
@@ -151,27 +140,65 @@
         }
 
         /// <summary>
-        /// Sum expenses paid with visa for the income date and return the amount
+        /// Find the mirror income the expense belongs to, or null when the diary has none for it.
+        /// </summary>
+        private static EntryVO FindMirrorIncome(DiaryBO diary, EntryVO pExpense)
+        {
+            List<EntryVO> incomes = GetMirrorIncomesForDate(diary, pExpense);
+            string mirrorText = GetMirrorText(pExpense, incomes.Select(income => income.Description).ToList());
+            if (mirrorText == null)
+            {
+                return null;
+            }
+            // Several incomes may carry the same text; the last one wins.
+            return incomes.Last(income => mirrorText.Equals(income.Description));
+        }
+
+        /// <summary>
+        /// Sum expenses paid with visa for the income date that belong to the income and return the amount
         /// </summary>
         private static double GetAmountForMirrorIncome(DiaryBO diary, EntryVO pMirrorEntry)
         {
             double amount = 0;
-            foreach (EntryVO entry in diary.Expenses)
-            {
-                // Only card-paid expenses on the income's date count, matched by invoice number
-                // or, with mirror creation on, by description.
-                if (entry.PaidVisa && entry.Date == pMirrorEntry.Date)
-                {
-                    if (entry.InvoiceNo.Equals(pMirrorEntry.Description) ||
-                        (AppSession.Instance.SystemInfo.Values.ED_CREATE_MIRROR_INCOME && entry.Description.Equals(pMirrorEntry.Description)))
-                    {
-                        // GetAmount is given the P&L customisation flag, so the amount summed
-                        // follows that setting.
-                        amount += new EntryBO(entry).GetAmount(AppSession.Instance.SystemInfo.Values.ED_PL_Customisation);
-                    }
+            List<string> incomeTexts = GetMirrorIncomesForDate(diary, pMirrorEntry).Select(income => income.Description).ToList();
+            // A newly created income may not be in the diary yet, so its text is always added. A
+            // repeated text does no harm.
+            incomeTexts.Add(pMirrorEntry.Description);
+            foreach (EntryVO entry in GetCardExpensesForDate(diary, pMirrorEntry))
+            {
+                // An expense that also fits another income counts only where its text resolves to.
+                string mirrorText = GetMirrorText(entry, incomeTexts);
+                if (mirrorText != null && mirrorText.Equals(pMirrorEntry.Description))
+                {
+                    // GetAmount is given the P&L customisation flag, so the amount summed
+                    // follows that setting.
+                    amount += new EntryBO(entry).GetAmount(AppSession.Instance.SystemInfo.Values.ED_PL_Customisation);
                 }
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Texts by which the expense can be matched to the description of a mirror income, the preferred one first.
+        /// </summary>
+        private static List<string> GetMirrorTexts(EntryVO pExpense)
+        {
+            List<string> texts = new List<string> { pExpense.InvoiceNo };
+            // The description is a matching text only when mirror creation is on. It takes the
+            // first place when there is no invoice number.
+            if (AppSession.Instance.SystemInfo.Values.ED_CREATE_MIRROR_INCOME)
+            {
+                texts.Insert(string.IsNullOrEmpty(pExpense.InvoiceNo) ? 0 : 1, pExpense.Description);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Choose the one income text the expense belongs to, or null when none of the income texts fits.
+        /// </summary>
+        private static string GetMirrorText(EntryVO pExpense, List<string> pIncomeTexts)
+        {
+            return GetMirrorTexts(pExpense).FirstOrDefault(text => pIncomeTexts.Contains(text));
         }
 
         /// <summary>
@@ -192,6 +219,40 @@
             return mirrorIncomeType;
         }
 
+        /// <summary>
+        /// Incomes of the mirror type on the date of the given entry, in diary order. The list is a copy, so the diary may
+        /// change while it is walked.
+        /// </summary>
+        private static List<EntryVO> GetMirrorIncomesForDate(DiaryBO diary, EntryVO pEntry)
+        {
+            EntryTypeVO mirrorIncomeType = GetMirrorIncomeType();
+            List<EntryVO> incomes = new List<EntryVO>();
+            foreach (EntryVO income in diary.Icomes)
+            {
+                if (income.Date == pEntry.Date && income.Type.Id.Equals(mirrorIncomeType.Id))
+                {
+                    incomes.Add(income);
+                }
+            }
+            return incomes;
+        }
+
+        /// <summary>
+        /// Expenses paid with visa on the date of the given entry, in diary order.
+        /// </summary>
+        private static List<EntryVO> GetCardExpensesForDate(DiaryBO diary, EntryVO pEntry)
+        {
+            List<EntryVO> expenses = new List<EntryVO>();
+            foreach (EntryVO expense in diary.Expenses)
+            {
+                if (expense.PaidVisa && expense.Date == pEntry.Date)
+                {
+                    expenses.Add(expense);
+                }
+            }
+            return expenses;
+        }
+
         public static bool Save(DiaryBO diary, EntryBO pIncome)
         {
             if (pIncome == null)
@@ -208,6 +269,44 @@
             // The entry is added to the in-memory diary only after a successful save.
             diary.addEntry(pIncome.Values);
             return true;
+        }
+
+        /// <summary>
+        /// Recalculate the other mirror incomes on the date of the expense and save those whose amount has changed.
+        /// </summary>
+        private static void SaveOtherMirrorIncomes(DiaryBO diary, EntryVO pExpense, EntryVO pSavedIncome)
+        {
+            // Without mirror creation an expense has one matching text only, so it cannot fit two
+            // different incomes.
+            if (!AppSession.Instance.SystemInfo.Values.ED_CREATE_MIRROR_INCOME)
+            {
+                return;
+            }
+            List<EntryVO> expenses = GetCardExpensesForDate(diary, pExpense);
+            // The saved expense is looked at even when it is no longer paid by card, so that an
+            // income it was counted in before can go down.
+            expenses.Add(pExpense);
+            foreach (EntryVO income in GetMirrorIncomesForDate(diary, pExpense))
+            {
+                string incomeText = income.Description;
+                // An income that no expense matches was probably entered by hand and is left alone.
+                if (incomeText == pSavedIncome.Description || !expenses.Any(expense => GetMirrorTexts(expense).Contains(incomeText)))
+                {
+                    continue;
+                }
+                var previousAmount = income.Amount;
+                double amount = GetAmountForMirrorIncome(diary, income);
+                if (previousAmount == amount)
+                {
+                    continue;
+                }
+                income.Amount = amount;
+                if (!Save(diary, new EntryBO(income)))
+                {
+                    // With the old amount back, the next save sees the difference again.
+                    income.Amount = previousAmount;
+                }
+            }
         }
 
         public static void DeleteTrackingEntries(this EntryVO entry)
